A typed input line can only hold its inputs steady. Every axis keeps one value and every named button stays down for all the frames the line lasts. Two things therefore take several lines or cannot be written at all: easing a stick from one value to another, and pressing a button once and letting go while the line keeps stepping. A word such as Horizontal=0..1 simply fails to parse today. Lines should be able to sweep an axis evenly across their frames and to tap a button on the first frame only. Existing lines must keep their meaning.

`Run` reads a line word by word. A word of the form Name=value is split on '=' and the value goes through `float.Parse` straight into `Input.axes`. A bare integer becomes the frame count. Anything else is added to `Input.buttons`. The loop then calls `Engine.Step()` that many times without touching the input again, so each line is a snapshot held constant for its whole length.

That is enough for the lines the program is driven with now, such as "Horizontal=1 30" or "Vertical=1 Action 30". It does not fit analog input or presses. A stick rarely jumps from 0 to 1, and the camera and turning code are the kind of logic that reacts to how fast an axis changes. Covering that today takes one line per frame. Buttons have the opposite problem. A bare name holds the button down for every frame of the line. To press Action once and then watch the next 29 frames you need two lines, "Action" followed by "29". I want both shapes to fit in a single line.

For sweeps I use Name=from..to. A value containing ".." fails `float.Parse` today, so this syntax takes nothing away from any line that works now. I split the value at the first "..", using an ordinal `IndexOf`. Both halves go through the same invariant-culture parse as a plain value, so "-1..1", ".5..1" and "0.5..1" all split where they should. For "0.5..1" the first ".." is at index 3. A malformed half such as "1.." leaves an empty string, and that throws the same `FormatException` a bad plain value throws today. I keep that parse in one small `Number` helper so the culture argument lives in a single place.

I need to choose how the sweep spreads over the frames. One option pins `from` on the first frame and `to` on the last. The other moves the value an equal step each frame and reaches `to` on the last one, so `from` itself is never sent. I take the second: value = from + (to - from) * (i + 1) / frames. With it, a line that continues from where the previous line ended does not repeat that frame's value, and a one-frame sweep lands on `to`. For "Horizontal=0..1 4" the axis reads 0.25, 0.5, 0.75 and 1 on the four steps. Under the present lines the same text throws a `FormatException` from `float.Parse("0..1")`. The division by `frames` happens inside the loop, so a line with 0 or a negative count never divides. As before it steps nothing, and its sweeps are never written.

For taps I use a leading '+': "+Action" means Action is down on the first frame of the line and up for the rest. A bare number with a plus such as "+5" still parses as an int in the branch before, so it stays a frame count. I check `word.Length > 1` so a lone "+" keeps falling through to being a held button called "+", which is what it is today. The only words whose meaning changes are ones like "+Action". Today those hold a button literally named "+Action", which no controller would ask for.

Releasing a tapped button mid-line needs the button set to change between steps. The obvious approach is to remove the tapped name after the first frame. That would call a member on `Input.buttons` that `Run` does not use now. It would also wrongly release a button the same line holds, as in "Action +Action". So I collect held names into a local list and rebuild `Input.buttons` before each step, with `Clear` and `Add` as the code already does. On frame zero I add the held names concatenated with the taps, and on later frames the held names alone. A button both held and tapped then stays down throughout. If `Input.buttons` is a list, that name is probably just present twice on the first frame, which a "is it down" check does not mind.

Rebuilding every frame does not change what plain lines do. The held set is the same on every frame, and the `Clear` at the top of `Run` still lets go of whatever the previous line named. Axes written by sweeps are set before each step. Constant axes are set once during parsing, exactly as now.

One thing to be careful about is how button-down is detected. It is probably derived by the engine from the previous frame's set. A one-frame line "+Action" followed by another "+Action" would then look like one continuous hold, because nothing sits between the two presses. That is not a fault of the tap. It is the same as two one-frame "Action" lines today, and a tap only releases once the line has a second frame.

I also consider putting sweeps and taps in a second method or a richer input object, so `Run` keeps its exact shape. The line language is how `Run` is documented and how the console program and tests feed the scene, so the new forms belong in the same parser. The summary above `Run` describes that language, so I extend it to list the two new forms. Its last sentence, that whatever the line does not name is let go, stays true. The class summary only says that `Run` feeds a line and steps its frames, which still holds.

The new code needs `List<>`, so System.Collections.Generic becomes an import. `Concat` comes from the System.Linq already imported. The sweep tuples are deconstructed in a foreach, the same way the constructor already loops over its field wiring.

A test should pin down a few things. After "Horizontal=0..1 4" the last written axis is exactly 1, and the player has turned or moved less than after "Horizontal=1 4". "Vertical=1 +Action 30" should reach tJump just as the held form does, provided the jump fires on the press, while Action is no longer in `Input.buttons` after the line. "Horizontal=1..2" should no longer throw, and "Horizontal=1.." still should. Every existing line in the suites, such as "30" and "Horizontal=1 30", must give the same `Status()` as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -81,25 +82,47 @@
 	
 	private static AudioClip Clip (string name) => new AudioClip { name = name };
 	
+	private static float Number (string text) => float.Parse(text, CultureInfo.InvariantCulture);
+	
 	/// <summary>
-	/// One typed line: Name=value sets an axis, a bare name holds a button, a bare number is how many
-	/// frames the line lasts (1 when none). What the line does not name is let go.
+	/// One typed line: Name=value sets an axis, Name=from..to sweeps an axis in even steps that reach
+	/// to on the last frame, a bare name holds a button, +Name presses a button on the first frame only
+	/// and lets it go after, a bare number is how many frames the line lasts (1 when none). What the
+	/// line does not name is let go.
 	/// </summary>
 	public void Run (string line) {
 		Input.axes.Clear();
 		Input.buttons.Clear();
 		int frames = 1;
+		List<(string name, float from, float to)> sweeps = new List<(string, float, float)>();
+		List<string> held = new List<string>();
+		List<string> taps = new List<string>();
 		foreach (string word in line.Split(' ', StringSplitOptions.RemoveEmptyEntries)) {
 			string[] axis = word.Split('=');
 			if (axis.Length == 2) {
-				Input.axes[axis[0]] = float.Parse(axis[1], CultureInfo.InvariantCulture);
+				int dots = axis[1].IndexOf("..", StringComparison.Ordinal);
+				if (dots < 0) {
+					Input.axes[axis[0]] = Number(axis[1]);
+				} else {
+					sweeps.Add((axis[0], Number(axis[1].Substring(0, dots)), Number(axis[1].Substring(dots + 2))));
+				}
 			} else if (int.TryParse(word, out int count)) {
 				frames = count;
+			} else if (word.Length > 1 && word[0] == '+') {
+				taps.Add(word.Substring(1));
 			} else {
-				Input.buttons.Add(word);
+				held.Add(word);
 			}
 		}
 		for (int i = 0; i < frames; i++) {
+			foreach ((string name, float from, float to) in sweeps) {
+				Input.axes[name] = from + (to - from) * (i + 1) / frames;
+			}
+			// Held buttons stay down every frame; taps only on the first.
+			Input.buttons.Clear();
+			foreach (string button in i == 0 ? held.Concat(taps) : held) {
+				Input.buttons.Add(button);
+			}
 			Engine.Step();
 		}
 	}
